Once a completed prize line starts its completion choreography, nothing can end it early. A screen that wants to let the player move on has to wait for every icon and countdown. If the row is repopulated mid-run, old icons keep flying and the next completion skips its icons entirely. Starting it twice reports it finished twice.

I want screens to be able to finish a run at once, landing on the final level, counts and badge, with one finished event per completed run. Repopulating should discard the old run cleanly, and the new level should appear only after all icons have landed.

The completion choreography is a single coroutine started by play_complete_choreography. It walks the slots, starts each countdown, launches one icon copy per unit of PreviousBonusLevelThreshold with a pause after each, waits, and then reveals the new level. Nothing outside the coroutine knows which icons are in the air or how far the run has got, and that is the root of every problem here: the run can be started, but it cannot be ended properly.

The clearest symptom is the m_is_completed_playing flag. It goes to true when the icon loop starts and goes back to false only in on_choreography_complete. When populate interrupts a run, it calls StopAllCoroutines and carries on, so the coroutine dies before it can clear the flag. The next run then finds the flag set and passes over the whole loop.

Take three slots, each with a previous threshold of 2, so a full run launches six icons. Suppose populate runs after the second icon has left. Today the flag stays true, and the next play_complete_choreography launches no icons and starts no countdowns; final_flyoff is null, so the level text changes at once. With the new lines, populate clears the flag and the next run launches all six.

The same flag handles a second call badly. If play_complete_choreography is called again while icons are still leaving, the second coroutine skips the loop, reveals the level and raises on_prize_line_choreography_finished_event, while the first coroutine keeps launching icons and later raises the event again. On a line that is not maxed, that is two events for one completion. Both the prize wheel popup and the prize line toast subscribe to that static event, so a duplicate may well drive their follow-up steps twice.

The feature itself is a public skip_complete_choreography. It stops the coroutine, destroys the icons in flight, refreshes the slots, shows the finished line if that has not happened yet, and raises the finished event. Raising the event matters, because a screen already waiting for it should not need a second path for a skipped run. When nothing is running the method does nothing, so a tap handler can call it freely.

I considered speeding up the existing coroutine with a shorter interval instead of stopping it. That would still leave the icons already launched flying along their own paths, and the countdowns belong to the slot widgets, so the pieces would drift apart. Stopping everything and showing the end state directly is simpler and gives the same final picture whatever moment the skip arrives.

To make that possible, the tail of the coroutine becomes show_completed_line, which sets the level text, plays the level glow, swaps the labels and shows the badge on a maxed line. It returns the last badge tween, or null when there is no badge to play. The coroutine still passes that tween's duration plus delay to GameHelper.wait_to_call, so an uninterrupted run on a maxed line reports finished after the same wait as now. A skip ignores the returned tween: the badge still animates, but the event does not wait for it.

A skip can also arrive during that badge wait, when the level is already on show. Calling show_completed_line again would restart the glow and the badge tweens, so m_is_completed_shown records that the reveal has happened. It is cleared at the start of each run. The pending call from wait_to_call is probably hosted on this behaviour, since it receives this, and so it should stop with StopAllCoroutines. I still make on_choreography_complete return when no run is playing, so that a late call cannot raise the event again after a skip.

The slots need care as well. Stopping a countdown halfway can leave a label between the old and the final count, so the skip calls populate on every slot with its own Prize, false for the completed argument and a zero offset. I expect that to show the count left after the level-up, but it still has to be checked against WidgetPrize, along with whether its countdown stops when this component stops its coroutines. The populate in this class already relies on the same sequence of stopping first and refreshing the slots afterwards.

For the icons, I keep a list of the clones each run launches. The alternative is the lookup that reset uses today, which searches under m_complete_choreography for Choreography components. The list names exactly what the run created, and populate, the skip and reset can all share one helper for clearing it. Clones that have finished destroy themselves, so the helper checks each entry before destroying it.

The list also fixes the wait before the reveal. Today only the last clone of the last slot is stored in final_flyoff. With previous thresholds of 2, 2 and 0, the inner loop never runs for the last slot, final_flyoff stays null, and the level changes while earlier icons may still be travelling. The new wait holds while any launched clone is alive. In the usual case, where the last icon out is also the last to land, the moment of the reveal does not move.

For a second play_complete_choreography call I chose to end the running choreography rather than ignore the call. Today such a call already jumps to the finished state, so a caller still gets its event promptly, now only once. Ignoring it would be dangerous if the object was deactivated mid-run: Unity stops the coroutine, the flag stays set, and every later call would be dropped with no event until a populate or a skip cleared the flag. One difference follows on a maxed line, where this path no longer waits for the badge tween.

I leave reset with a narrow job. It clears the icons in flight but does not end the run, because a silent stop could strand a screen that is still waiting for the finished event. If all icons are already out, clearing them lets the wait end, just as destroying the last clone does now. Populate is different: it replaces the row with a new prize, so the old run is dropped without an event, as happens today when its coroutine is stopped.

A play-mode test should pin down a skip midway through the icons, a skip during the badge wait, and a skip with nothing running, expecting one event, one event and none. It should also repopulate after two of six icons and check that the old clones are gone and the next run launches six. Finally, thresholds of 2, 2 and 0 should keep the old level on show until all four clones are destroyed.

@@ -4,8 +4,9 @@
  * new prize's slot; when it lands, on_flyoff_prize_finished_listener refreshes that slot, plays a
  * landing effect and raises on_flyoff_prize_finished_event. If the line was completed,
  * play_complete_choreography then flies copies of each slot's icon to the destination while the
- * slots count down, updates the level, and raises on_prize_line_choreography_finished_event. reset
- * removes leftover flyoffs and stops the effects.
+ * slots count down, updates the level, and raises on_prize_line_choreography_finished_event.
+ * skip_complete_choreography ends that run early in the same final state and raises the same event.
+ * reset removes leftover flyoffs and stops the effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	private WidgetPrize[] m_widgets_prize = null;
 	private bool m_prize_line_completed = false;
 	private bool m_is_completed_playing = false;
+	// Set once the current run has revealed the new level, so that a skip does not replay it.
+	private bool m_is_completed_shown = false;
+	// Icon copies launched by the completion run; finished ones destroy themselves and compare equal to null.
+	private System.Collections.Generic.List<Choreography> m_complete_flyoffs_in_flight = new System.Collections.Generic.List<Choreography>();
 
 	private UITweener[] m_max_level_tweens = null;
 	private Choreography[] m_complete_flyoffs = null;
@@ -54,6 +59,10 @@
 
     void on_choreography_complete()
     {
+		// A delayed call may arrive after its run was skipped; the event is raised once per run.
+		if (!m_is_completed_playing)
+			return;
+
 		m_prize_line_completed = false;
 		m_is_completed_playing = false;
 		on_prize_line_choreography_finished_event(this);
@@ -94,18 +103,62 @@
 
 	public void play_complete_choreography()
 	{
+		// A call during a run ends that run instead of starting a second one over it.
+		if (m_is_completed_playing)
+		{
+			skip_complete_choreography();
+			return;
+		}
+
 		StartCoroutine(prize_line_complete_coroutine());
 	}
 
+	// Ends a running completion choreography at once, showing the finished line and raising
+	// on_prize_line_choreography_finished_event. Does nothing when none is running.
+	public void skip_complete_choreography()
+	{
+		if (!m_is_completed_playing)
+			return;
+
+		stop_complete_choreography();
+
+		// A countdown may have been cut part way, so every slot is refreshed as no longer pending.
+		foreach (WidgetPrize widget in m_widgets_prize)
+			widget.populate(widget.Prize, false, 0, false);
+
+		if (!m_is_completed_shown)
+			show_completed_line();
+
+		on_choreography_complete();
+	}
+
+	private void stop_complete_choreography()
+	{
+		StopAllCoroutines();
+		destroy_complete_flyoffs();
+	}
+
+	private void destroy_complete_flyoffs()
+	{
+		foreach (Choreography flyoff in m_complete_flyoffs_in_flight)
+		{
+			if (flyoff != null)
+				Destroy(flyoff.gameObject);
+		}
+
+		m_complete_flyoffs_in_flight.Clear();
+	}
+
     public virtual void populate<T>(LootEventData loot_event_data, bool prize_line_completed) where T : FlyoffBase
 	{
 		LootPrize prize = loot_event_data.loot as LootPrize;
 
 		if (prize != null)
 		{
-			// Stops the completion coroutine and any countdowns started by it before the row is
-			// rebuilt.
-			StopAllCoroutines();
+			// Drops an unfinished completion run, with its countdowns and flyoffs, before the row is
+			// rebuilt. No event is raised for it, and the next run starts from the beginning.
+			stop_complete_choreography();
+			m_is_completed_playing = false;
 
 			m_prize_line_completed = prize_line_completed;
 			m_prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line(prize.MachineType, prize.PrizeLineType);
@@ -173,48 +226,56 @@
 
 	private IEnumerator prize_line_complete_coroutine()
 	{
-		Choreography final_flyoff = null;
+		m_is_completed_playing = true;
+		m_is_completed_shown = false;
 
 		// trigger the completion animations on existing prize icons and rear them towards the score
-		if (!m_is_completed_playing)
-		{
-			m_is_completed_playing = true;
-
-			for (int i = 0; i < m_widgets_prize.Length; i++)
+		for (int i = 0; i < m_widgets_prize.Length; i++)
+		{
+			// Each slot counts down while one icon copy per previous threshold unit flies off
+			// at the same interval, so the label drops once per departing icon.
+			m_widgets_prize[i].play_countdown();
+
+			for (int j = 0; j < m_widgets_prize[i].Prize.PreviousBonusLevelThreshold; j++)
 			{
-				// Each slot counts down while one icon copy per previous threshold unit flies off
-				// at the same interval, so the label drops once per departing icon.
-				m_widgets_prize[i].play_countdown();
-
-				for (int j = 0; j < m_widgets_prize[i].Prize.PreviousBonusLevelThreshold; j++)
-				{
-					Choreography new_flyoff = GameHelper.clone(m_complete_flyoffs[i]);
-
-					Choreography.Options options                = new Choreography.Options();
-					options.sprite_name                         = m_widgets_prize[i].Icon.Sprite.spriteName;
-                    options.atlas                               = m_widgets_prize[i].Icon.Sprite.atlas;
-					options.bezier_options.start                = m_widgets_prize[i].Icon.Center;
-					options.bezier_options.end                  = m_flyoff_destination.transform;
-					options.bezier_options.on_finished_event += on_complete_icon_bezier_finished_listener;
-					options.sub_options                         = new Choreography.Options[]{ new Choreography.Options() { choreography_origin = m_widgets_prize[i].Icon.transform } };
-					// The clone destroys itself on finishing, which makes final_flyoff compare
-					// equal to null and ends the wait below.
-					options.destroy_on_finish                   = true;
-
-					new_flyoff.play(options);
-
-					if (i == (m_widgets_prize.Length - 1) && j == m_widgets_prize[i].Prize.PreviousBonusLevelThreshold - 1)
-						final_flyoff = new_flyoff;
-
-					float interval = m_widgets_prize[i].CountdownInterval / Mathf.Max(1, m_prize_line.Level);
-					yield return new WaitForSeconds(interval);
-				}
+				Choreography new_flyoff = GameHelper.clone(m_complete_flyoffs[i]);
+				m_complete_flyoffs_in_flight.Add(new_flyoff);
+
+				Choreography.Options options                = new Choreography.Options();
+				options.sprite_name                         = m_widgets_prize[i].Icon.Sprite.spriteName;
+				options.atlas                               = m_widgets_prize[i].Icon.Sprite.atlas;
+				options.bezier_options.start                = m_widgets_prize[i].Icon.Center;
+				options.bezier_options.end                  = m_flyoff_destination.transform;
+				options.bezier_options.on_finished_event += on_complete_icon_bezier_finished_listener;
+				options.sub_options                         = new Choreography.Options[]{ new Choreography.Options() { choreography_origin = m_widgets_prize[i].Icon.transform } };
+				// The clone destroys itself on finishing, which ends the wait below once all are gone.
+				options.destroy_on_finish                   = true;
+
+				new_flyoff.play(options);
+
+				float interval = m_widgets_prize[i].CountdownInterval / Mathf.Max(1, m_prize_line.Level);
+				yield return new WaitForSeconds(interval);
 			}
 		}
 
-		// wait for the last flyoff to finish
-		while (final_flyoff != null)
+		// wait for every flyoff to finish
+		while (m_complete_flyoffs_in_flight.Exists(flyoff => flyoff != null))
 			yield return new WaitForFixedUpdate();
+
+		UITweener final_tween = show_completed_line();
+
+		// With a max animation, completion is raised only after its last tween's delay plus duration.
+		if (final_tween != null)
+			GameHelper.wait_to_call(this, on_choreography_complete, final_tween.duration + final_tween.delay);
+		else
+			on_choreography_complete();
+	}
+
+	// Reveals the new level and returns the last max tween, or null if the line is not maxed.
+	private UITweener show_completed_line()
+	{
+		UITweener final_tween = null;
+		m_is_completed_shown = true;
 
 		m_level.text = m_prize_line.Level.ToString();
 		m_complete_glow_level.ResetToBeginning();
@@ -226,15 +287,10 @@
 		if (m_prize_line.IsMaxed)
 		{
 			NGUITools.SetActive(m_max_level, true);
-			UITweener final_tween = UIHelper.play_tweens(m_max_level_tweens, true, true);
-
-			// Completion is raised only after the last max tween's delay plus duration.
-			GameHelper.wait_to_call(this, on_choreography_complete, final_tween.duration + final_tween.delay);
-		}
-		else
-		{
-			on_choreography_complete();
-		}
+			final_tween = UIHelper.play_tweens(m_max_level_tweens, true, true);
+		}
+
+		return final_tween;
 	}
 
 	public void reset()
@@ -244,8 +300,6 @@
 		m_prize_land_particle.gameObject.SetActive(false);
 
 		// get rid of any leftover flyoffs to prevent duplicates
-		Choreography[] flyoffs = SortingHelper.get_sorted_component_list<Choreography>(m_complete_choreography, false);
-		foreach (Choreography flyoff in flyoffs)
-			Destroy(flyoff.gameObject);
+		destroy_complete_flyoffs();
 	}
 }
